The sight sensor takes a light level with every check but ignores it: a target in pitch darkness is seen from exactly as far away as one in full light, and the Sensitivity setting changes nothing in that answer. Designers should be able to make dim targets visible only from closer up, with Sensitivity offsetting poor light, and to choose what counts as full light and how much range remains in total darkness. It must be off by default so existing sensors behave as they do now. The debug lines and selection gizmo should show the effect for tuning.

CanPerceive receives a position and a lightLevel, but the distance test uses only the position. It compares the squared distance with this.Range squared and rejects anything further away. The light value plays no part there, so a caller that passes 0 gets the same range as one that passes 1. The parameter suggests a behaviour that the distance test does not deliver.

Sensitivity has the same problem from the designer's side. Its tooltip promises a higher chance of perceiving low-magnitude checks, and the magnitude it means is probably the light level. The distance test does not consult it. The natural meaning is a multiplier on the light, so that a sensor with a higher value copes better with a dim target.

I want light to shorten the distance at which a target is seen, not to make sight a matter of luck. The tooltip's word "chance" could be read as a random roll, but a sensor that is asked repeatedly about the same target would then flicker between seen and unseen, and the outcome would depend on how often it is asked. A shorter range gives the same answer for the same inputs and can be drawn in the scene.

The rule is a share of the visual range. The light level times Sensitivity, divided by the level that counts as full light, says how bright the target is. That value moves the share from a configurable minimum in darkness up to the whole range. Mathf.Lerp clamps its third argument to between 0 and 1, so very bright targets never extend sight past VisualRange and a negative light level behaves like darkness.

It has to be opt-in. Existing sensors work with light ignored, and turning it on everywhere would quietly make sensors weaker. With UseLightLevel left at false the share is exactly 1, the lit range equals Range, and the second distance test can never reject something that the first one let through. The method's signature stays the same too, so AIPerception, which picks this sensor out of its list with a cast to LineOfSight, needs no change.

Take a sensor with the default VisualRange of 100 and a target 50 units away with a light level of 0.25. Under the present lines the squared distance is 2500, which is not above 10000, so the target passes the distance test. With the setting on, Sensitivity at 1, full light at 1 and a dark share of 0.1, the share is 0.1 plus 0.9 times 0.25, or 0.325. The lit range is 32.5, its square is 1056.25, and the target is rejected.

Raise Sensitivity to 2 for the same target and the brightness becomes 0.5, the share 0.55 and the lit range 55. The square is 3025, so 2500 passes and the check goes on to the angle and the raycast. In total darkness the lit range is 10, so a target 8 units away still gets through at a squared distance of 64 against 100. I like that floor, because a sensor that is blind to something right in front of it would look broken.

The existing range comparison stays as it is and the lit comparison follows it. One combined test would give the same answer, but keeping them apart lets me tell a target that is simply too far away from one that is near enough and too dark. Only the second case is interesting when someone tunes the light settings, so only that one draws a debug line. I use yellow, to keep it distinct from the red line that already marks a target outside the field of view.

The result lookup at the top of CanPerceive needs care. The dictionary is keyed by Vector3 alone, so an entry cannot distinguish a lit position from the same position in the dark. Once light matters, a stored answer could be wrong as soon as a lamp goes out. I skip the lookup while UseLightLevel is set. Adding the light level to the key is the alternative, but a continuously varying float makes a poor key, and the lookup stays untouched for sensors that ignore light.

The scale of the light level is the one thing I have to take on trust. It probably runs from 0 to 1, which is why FullLightLevel defaults to 1, but that should be checked against whatever computes it before a designer turns this on. Making the reference level a field means a different scale needs only a different number in the inspector. A value of zero or less would divide badly, so I treat it as meaning that any light is enough and return the full share.

DarkRangeShare is typed by hand in the inspector, so it may land outside 0 to 1. Clamping it where it is used keeps a value such as 1.5 from pushing the lit range past VisualRange, and a negative one from giving a negative range whose square would look valid. At 0 the sensor sees practically nothing in darkness, which is a legitimate choice.

The gizmo currently draws a wire sphere at VisualRange and a cone of rays. I move that drawing into a helper that takes a share, call it once with 1 for the same picture as today, and call it again in gray with the darkness share when the setting is on. A designer then sees both ends between which the sensor's reach varies. The gizmo colour is put back afterwards so that the gray does not leak into later drawing.

Scaling the whole local ray, not just its depth, keeps the inner cone at the same opening as the outer one. The drawn spread comes from using FieldOfView as a sideways length next to a VisualRange depth, which is not the same as an angle in degrees. That is a separate question about how the gizmo depicts the cone, and I leave its shape alone. The Range property also keeps returning VisualRange, and a comment should say that it is the upper limit whatever the light.

Tests should first pin that with the setting off, light levels of 0 and 1 give the same answer at the same position. With it on, they should cover the 50-unit target at light 0.25 with Sensitivity 1 and 2, a close target in darkness, a very bright target just beyond VisualRange that stays unseen, and a FullLightLevel of 0. Checking one position twice with different light levels is also worth having, since that is where a position-only lookup would go wrong.

@@ -3,6 +3,10 @@
  * degrees of the set rotation's forward direction, and no raycast hit on LayerMask blocks it. A
  * per-position result cache is cleared whenever the sensor moves, and a selection gizmo draws the
  * view cone.
+ *
+ * With UseLightLevel set, the light level of a check shortens the distance at which the position is
+ * accepted, down to DarkRangeShare of VisualRange in complete darkness. The result cache knows
+ * nothing of light, so it is not consulted then.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,12 @@
     private float Tolerance = 2f;
     [Tooltip("Higher numbers will mean a higher chance of perceiving low-magnitude checks (~1 - ~2)")]
     public float Sensitivity = 1f;
+    [Tooltip("When set, dim targets are only seen from closer up. Otherwise the light level is ignored")]
+    public bool UseLightLevel = false;
+    [Tooltip("Light level, after multiplying by Sensitivity, at which targets are seen from the full VisualRange")]
+    public float FullLightLevel = 1f;
+    [Tooltip("Share of VisualRange (0 - 1) that is left in complete darkness")]
+    public float DarkRangeShare = 0.1f;
     private Dictionary<Vector3, bool> _history;
     private RaycastHit _rayHit;
     private Ray _ray;
@@ -25,6 +35,7 @@
     private Quaternion _rotation;
 
     // Properties
+    // The furthest the sensor can see in any light. Dim light only ever shortens this.
     public float Range
     {
         get
@@ -58,13 +69,25 @@
 
     public bool CanPerceive(Vector3 position, float lightLevel)
     {
-        if (this._history.ContainsKey(position))
+        // Cached results are stored by position alone, so they cannot be trusted once the light
+        // level has a say in the answer.
+        if (!this.UseLightLevel && this._history.ContainsKey(position))
         {
             return this._history[position];
         }
         float sqrMagnitude = Vector3.SqrMagnitude(this.Sensor.position - position);
         if (sqrMagnitude > this.Range * this.Range)
         {
+            return false;
+        }
+        // Near enough in full light, but possibly too dark to make out from here.
+        float litRange = this.Range * this.GetRangeShare(lightLevel);
+        if (sqrMagnitude > litRange * litRange)
+        {
+            if (this.Debug)
+            {
+                UnityEngine.Debug.DrawLine(this.Sensor.transform.position, position, Color.yellow, 1f);
+            }
             return false;
         }
         Vector3 normalized = (position - this.Sensor.position).normalized;
@@ -95,6 +118,19 @@
         return true;
     }
 
+    // Share of VisualRange, from 0 to 1, at which a target with the given light level is seen.
+    private float GetRangeShare(float lightLevel)
+    {
+        // A FullLightLevel of zero or less means that any light is enough.
+        if (!this.UseLightLevel || this.FullLightLevel <= 0f)
+        {
+            return 1f;
+        }
+        // Lerp clamps the brightness to 0 - 1, so bright targets are never seen beyond VisualRange.
+        float brightness = (lightLevel * this.Sensitivity) / this.FullLightLevel;
+        return Mathf.Lerp(Mathf.Clamp01(this.DarkRangeShare), 1f, brightness);
+    }
+
     public void ResetInternal()
     {
         this._history.Clear();
@@ -106,8 +142,23 @@
         {
             return;
         }
+        this.DrawSightGizmo(1f);
+        if (this.UseLightLevel)
+        {
+            // The gray shape is what remains in complete darkness. The actual reach lies between
+            // the two, depending on the light level of each check.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.gray;
+            this.DrawSightGizmo(this.GetRangeShare(0f));
+            Gizmos.color = previousColor;
+        }
+    }
+
+    // Draws the range sphere and the view cone, both scaled to the given share of VisualRange.
+    private void DrawSightGizmo(float share)
+    {
         Vector3 previousEnd = Vector3.zero;
-        Gizmos.DrawWireSphere(this.transform.position, this.VisualRange);
+        Gizmos.DrawWireSphere(this.transform.position, this.VisualRange * share);
         Vector3 rayOffset = Vector3.zero;
         for (float angle = -3.141593f; angle <= 3.455752f; angle = angle + 0.3141593f)
         {
@@ -115,7 +166,8 @@
             // a tenth of pi around a full circle. The zero check skips the joining line on the
             // first step.
             Vector3 localRay = new Vector3(Mathf.Sin(angle) * this.FieldOfView, Mathf.Cos(angle) * this.FieldOfView, this.VisualRange);
-            rayOffset = this._rotation * localRay;
+            // Scaling the whole ray shortens the cone without changing how wide it opens.
+            rayOffset = this._rotation * (localRay * share);
             Gizmos.DrawLine(this.Sensor.position, this.Sensor.position + rayOffset);
             if (previousEnd != Vector3.zero)
             {
